Working out a rune's level from an exp total gives only the level. The exp still in hand after the last level paid for, and the cost of the following level, are worked out along the way and then lost. A screen that previews the result therefore cannot show progress towards the next level. Make both amounts available together with the level, and keep today's level results as they are.

GetRuneLevelByExp starts at level 1 and pays each level's cost out of nExp until the remainder is too small. At that moment it holds everything a progress display needs: nExp has become the unspent amount, and vExp.GetQualityList(nIndex) is the price that could not be met. But nExp is a by-value parameter and only nRet goes back, so both figures vanish on return. The compose screen already totals exp through GetRuneComposeExp, so a preview of the resulting level with a progress bar is probably the first place that wants them.

A caller could rebuild the remainder by adding up the costs below the returned level and subtracting, then reading one more table row for the next price. That repeats the column lookup and its bounds handling outside this class, and the two walks could drift apart. I prefer to let the existing climb report what it knows. The loop moves into GetRuneLevelProgress, which returns the level and has two out parameters, nLeftExp and nNextExp. GetRuneLevelByExp keeps its signature and simply delegates, so there is still only one climb.

Take costs of 10, 20 and 40 for levels 1 to 3 and an exp of 35. Today the value falls to 25, then to 5, the check against 40 stops the loop, and the caller receives 3 and nothing else. With the new method the level is still 3, nLeftExp is 5 and nNextExp is 40, which reads as 5 out of 40. An exp of exactly 30 also gives level 3, now with 0 left and 40 needed, because the comparison stays a strict less-than and an exact payment still buys the level.

The climb can also end without an unaffordable price: a missing row, a bad column or an unknown rune. No next cost exists there, so nNextExp starts at 0 and is set only in the branch where the exp falls short. If row 3 were missing in the example, the result would be level 3 with 5 left and a next cost of 0. A caller that divides by nNextExp has to treat 0 as no further level, so the summary says so. nLeftExp starts as the full nExp, which means an unknown rune hands everything back at level 1. Both out values are assigned before any return, as C# requires.

Inside the loop I read the cost once into a local, since it is now compared, reported and subtracted. A test should pin the 35 and 30 cases, an exp below the first cost (level 1, nothing spent, the first cost reported), an exp that runs past the last row, and an unknown Id. It should also check that GetRuneLevelByExp returns the same level as the new method for each of these inputs.

@@ -997,7 +997,26 @@
     /// </summary>
     public int GetRuneLevelByExp(int nId, int nExp)
     {
+        int nLeftExp;
+        int nNextExp;
+        return GetRuneLevelProgress(nId, nExp, out nLeftExp, out nNextExp);
+    }
+
+    /// <summary>
+    /// Returns the level that GetRuneLevelByExp gives, plus the progress towards the next one.
+    /// </summary>
+    /// <param name="nId"></param>
+    /// <param name="nExp"></param>
+    /// <param name="nLeftExp">exp not spent on reaching the returned level</param>
+    /// <param name="nNextExp">full cost of the next level, or 0 when there is no further
+    /// level to pay for</param>
+    /// <returns></returns>
+    public int GetRuneLevelProgress(int nId, int nExp, out int nLeftExp, out int nNextExp)
+    {
         int nRet = 1;
+        // An unknown rune spends nothing, so all of the exp is left over.
+        nLeftExp = nExp;
+        nNextExp = 0;
 
         FB_RuneAttr vRuneAttr = FB_RuneAttrProvider.Instance.GetDataById(nId);
         if(vRuneAttr == null)
@@ -1020,12 +1039,14 @@
                 break;
             }
 
-            if(nExp < vExp.GetQualityList(nIndex))
-            {
+            int nCost = vExp.GetQualityList(nIndex);
+            if(nLeftExp < nCost)
+            {
+                nNextExp = nCost;
                 break;
             }
 
-            nExp -= vExp.GetQualityList(nIndex);
+            nLeftExp -= nCost;
             ++nRet;
             ++i;
         }
